The tiered annual leave accrual total always follows the country rule and a fixed changeover date. It can take neither a manual days-per-year figure nor a later changeover for uncounted service days. Callers should be able to supply either, so totals match the employee's actual terms, with existing calls unaffected.

AccruedLeaveDaysTiered takes a country, a category, a joining date and a period, and nothing else. After the empty-period check it goes straight to GetRule, and it places the changeover at joining plus the change years times 365.25 days. An employee with an agreed leave figure, or with days that do not count towards service, therefore cannot be described to it. The end-of-service page already passes an override and the row's unaccrued days to GetLeaveTierSegments, so the program has both ideas, but the method that returns a single total accepts neither.

I add two trailing optional parameters that default to zero, which keeps current five-argument calls compiling. The alternative is to sum the segments from GetLeaveTierSegments, but its changeover date is probably not computed in exactly the same way, and existing totals could then move. Extending the present arithmetic avoids that: a zero shift adds nothing to the day count, and a zero override skips the new branch.

Take a 365-day period wholly before the changeover, under a 21-day first tier. At the documented rate/365 it accrues 21 days today, with no way to say otherwise. With an override of 24 it gives 24, and 22.5 gives 22.5, because the method returns a decimal total and has no reason to round the rate. For the shift, someone joining on 1 January 2020 with a five-year change reaches the changeover at 06:00 on 31 December 2024. A shift of 10 days moves that to 06:00 on 10 January 2025, so the days in between stay in tier 1.

The empty-period check stays first, so a reversed period still returns 0 even with an override. A zero or negative override is ignored, and a positive one makes the shift irrelevant because there is no split left to move. Tests should pin down those cases, a period straddling the shifted changeover, and equality between a five-argument call and one passing two zeros. Whether the segment list treats a fractional override the same way still has to be checked before the two figures are shown side by side.

@@ -621,20 +621,33 @@
     /// between tier 1 (e.g. 21/yr) before the changeover anniversary and tier 2
     /// (e.g. 30/yr) after it. So Qatar, +63 days mid-period, accrues at 21/yr
     /// until the 5-year anniversary and 30/yr after — not 30/yr for everything.
+    /// leaveDaysOverride is a manual days/year figure: a positive value is used for the
+    /// whole period with no tier split. tierShiftDays moves the changeover later by that
+    /// many days, e.g. for days that do not count as service.
     /// </summary>
     public static decimal AccruedLeaveDaysTiered(string country, string category,
-        DateTime joining, DateTime periodStart, DateTime periodEnd)
+        DateTime joining, DateTime periodStart, DateTime periodEnd,
+        double leaveDaysOverride = 0, double tierShiftDays = 0)
     {
         // An empty or reversed period accrues 0.
         if (periodEnd <= periodStart) return 0m;
+
+        // Manual days override — one rate for the whole period, no tier split and no rule lookup.
+        // Fractions are kept, so 22.5 days per year over 365 days gives 22.5.
+        if (leaveDaysOverride > 0)
+        {
+            double totalDays = (periodEnd - periodStart).TotalDays;
+            return (decimal)Math.Round(totalDays * leaveDaysOverride / 365.0, 2);
+        }
+
         var rule = GetRule(country, string.IsNullOrWhiteSpace(category) ? DefaultWorkerCategory : category);
         int tier1 = rule.LeaveTier1Days;
         int tier2 = rule.LeaveTier2Days;
         // A non-positive change setting falls back to 5 years.
         double changeDays = rule.LeaveTierChangeYears > 0 ? rule.LeaveTierChangeYears : 5;
         // The changeover is placed at joining + years × 365.25 days, so 5 years lands 1826.25 days
-        // after joining, at a fractional time of day.
-        DateTime change = joining.AddDays(changeDays * 365.25);
+        // after joining, at a fractional time of day. tierShiftDays is added on top of that.
+        DateTime change = joining.AddDays(changeDays * 365.25 + tierShiftDays);
 
         double days1, days2;
         // Three cases: the whole period before the change, the whole period after it, or a split
